Gradient stop offset animations always start paused, even when their parameter node says run="true". Solid brushes already honour an optional run attribute, so a document that asks for a moving gradient offset comes up frozen until someone toggles it by hand. Offset parameter nodes should accept the same optional run attribute, with the same meaning and default, so they can start running when the brush is built.

In the gradient constructor, the second loop builds one DoubleAnimation per non-null entry of animparams. It puts it in its own storyboard keyed by the parameter node's name, begins it as controllable and pauses it straight away. It then records false in _animated under that name. The comment there states it plainly: offset animations start paused whatever the node says. The only way to get one moving is a later Run call with the node's name, which the parameter editor makes from a checkbox. The solid brush constructor treats the same situation differently. It reads node.Attributes["run"], and a missing attribute or one that parses to false pauses the storyboard and stores false. A true value leaves it running and stores true. The asymmetry is the gap: one XML convention is honoured for colors and ignored for offsets.

I want the offset loop to follow the solid brush's rule exactly, so the document format stays consistent. A null attribute or a false value means pause and store false. True means leave the storyboard running and store true. I keep Begin(ctrl, true) unconditional, because Run, Update and UpdateFromChild rely on the storyboard having been begun as controllable before Pause or Resume does anything. Only the Pause call and the stored flag depend on the attribute. Another option would be to always pause and then call Run with the parsed value. That goes through a method meant for later user toggles and obscures that this is construction. Copying the solid brush's shape keeps the two constructors reading alike.

Existing documents are unaffected. A parameter node without run still starts paused with _animated false, as today. A value that bool.Parse cannot read as true or false makes it throw, the same as it does for a solid brush's run attribute, and that is acceptable. The order of operations around _storyboards.Add is unchanged, so a parameter name that collides with a child brush name still throws at the same point. The flag in _animated is set before anything can rebuild the storyboard, so Update's later pause-clear-begin-pause sequence restores the running state from the node. The parameter editor's checkbox probably reflects the node's run attribute. If so, it now agrees with what is actually playing, but that still has to be checked there.

For example, a parameter node offs with from="0", to="1", duration="800", autoreverse="true" and run="true" currently gives a paused storyboard with _animated["offs"] false. With the new rule it runs from the start and _animated["offs"] is true. The same node without run, or with run="false", gives a paused storyboard and false, exactly as now.

The constructor's doc comment should mention the attribute so callers building parameter nodes know it exists. The inline comment claiming offsets always start paused becomes false and must be rewritten. A test should build a gradient with two offset parameters, one with run="true" and one without. It should assert that the first storyboard's key maps to true and the second to false, and that Run(name, false) on the first pauses it.

@@ -122,6 +122,8 @@
         /// <summary>
         /// Builds a gradient animated brush; animbrushes and animparams are indexed by gradient
         /// stop, so neither may be longer than brush.GradientStops or indexing a stop throws.
+        /// A parameter node may carry an optional run attribute, read as a solid brush reads
+        /// its own: a missing attribute counts as false and leaves the offset animation paused.
         /// </summary>
         public AnimatedBrush(
             string name, 
@@ -254,12 +256,21 @@
                 // link to parameters
                 _storyboards.Add(animparams[i].Name, sb);
 
-                // Offset animations always start paused whatever the node says; Run with the
-                // node's name starts them.
+                // Offset animations honour an optional run attribute like a solid brush does; a
+                // missing one counts as false, so they start paused until Run with the node's
+                // name starts them.
                 sb.Begin(ctrl, true);
-                sb.Pause(ctrl);
-
-                _animated.Add(animparams[i].Name, false);
+
+                XmlAttribute runattr = animparams[i].Attributes["run"];
+                if (runattr == null || !bool.Parse(runattr.Value))
+                {
+                    sb.Pause(ctrl);
+                    _animated.Add(animparams[i].Name, false);
+                }
+                else
+                {
+                    _animated.Add(animparams[i].Name, true);
+                }
             }
         }
 
